Once a player confirms a reverse, the outcome is not reliable. The server's success reply is applied to whichever material the screen shows when it arrives, not the one that was sent. A second confirm before the reply sends another reverse. In local debug mode the reverse is done locally and then also sent to the server. A refusal at confirmation time is only logged, so the player sees nothing.

Each confirmed reverse should affect its own material, go out once while its answer is pending, and explain any refusal that already has a message. A lost reply must not block a material forever.

The weak point in this class is the stretch between confirmation and the server's answer. OnMaterialReverseWebAPI builds a request from unID, sets the target object and the two callback names, and hands it to the game client. After that, nothing in the class remembers that a reverse is under way or which material it was for. Everything that happens later is worked out from m_ParentUI.MaterialID, which is whatever the parent holds at that moment.

The clearest consequence is in the success handler. When the result is RESULT_SUCCESS it calls DoReverse with the parent's current MaterialID. Suppose material 7 is sent and the parent has moved on to material 9 by the time the reply lands. The present lines reverse 9 locally, while the server has reversed 7. Both local records are then wrong, and nothing in that branch notices. What I want is for the reply to lead back to 7 whatever the screen shows.

The second consequence is repetition. HandleCheckFunction asks only MaterialManager.CheckReverse, and HandleFunction asks the same thing again. Local data changes only after the server has reported success, so while the first answer is outstanding both checks probably still say Success. The player can confirm again and a second request goes out, even though the screen has not yet moved past the first step. The player agreed to one step down and may get two.

The third is the local debug path. When m_bDebugLocalEnhance is true, HandleFunction calls DoReverse, hides the screen and opens the list, and then simply runs on into OnMaterialReverseWebAPI. A path meant to work locally therefore also contacts the server, and a success reply applies a second local reverse. A return at the end of that block is all it needs, and I make the comments there say plainly that the server call belongs to the other case.

The last gap is the recheck at confirmation. If the state has changed since OK was pressed, HandleFunction writes an error to the log and returns. The player has just confirmed and gets no explanation, although HandleCheckFunction already has messages for Disable, NoData and PayNotEnough. I want both methods to give the same explanation, so the message choice moves into one helper that each of them calls. The message keys stay exactly as they are, and Lock stays silent in both.

For the reply problem, the simplest idea is a single field holding the last material sent. That works only while there is never more than one request outstanding. With two, the second overwrites the first and the first reply is credited to the wrong material, which is the same fault in a new shape. Reading the ID back from the request would be neater, but the lines here only show it going into the constructor, so I do not want to rely on a member I would be guessing at.

Instead I keep a small list of sent reverses, each with its request object, material ID and send time. The callbacks receive a WebClientRequest, which the success handler already casts to the reverse type, so it is very probably the same instance that was sent and can be matched by reference. If no entry matches, the lookup falls back to the parent's MaterialID, which is what the handler uses today. Should my assumption about the instance be wrong, the choice of material is no worse than it is now.

The entry has to be recorded before HandleRequest is called, not after. If the client reports a failure straight away, from inside that call, the handler must already find the entry; recorded afterwards, it would stay in the list with no reply left to remove it. On the way back, the success handler takes the entry out before it looks at the result code, so a server refusal releases the material just as a success does. The fail handler takes it out too, so the player can retry at once after a link error.

Blocking brings its own risk: a reply that never arrives. Replies come by name to the parent's game object, and if that object cannot receive one, the entry would stay in the list and the material could not be reversed again in that session. So the block has a time limit of 30 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. With a request sent at 100.0, pressing OK at 112.0 is refused because 12 is below 30, while at 130.0 the difference is exactly 30, the comparison is false, and the normal check runs again.

An expired entry only stops blocking; it is not thrown away. If the late answer does come, it still finds its own material, and if a retry has gone out meanwhile, each reply resolves to its own entry. What this cannot repair is a reverse that the server carried out and whose answer is lost for good. Local data then lags by a step, exactly as it would today, and mending that would need fresh data from the server, which is outside this class.

I block per material and not across the whole screen. Waiting for 7 is no reason to refuse 9, now that replies can no longer be mixed up. The refusal in HandleCheckFunction is silent, in the same way as Lock, because I have no existing string key for that state and would not invent one that the string table may lack. HandleFunction repeats the waiting test, since a confirmation can arrive after another has already sent the request, and there it leaves a warning in the log.

For the parent the surface stays the same. MaterialEnhanceUI still sets m_ParentUI, returns the result of HandleCheckFunction and forwards both callbacks with Req, and none of those signatures change. The callback names and the constructor argument are untouched, so the server sees the same request as before. The differences a caller can notice are a false from HandleCheckFunction while that material is waiting, a message box from HandleFunction on a late refusal, and no server request in local debug mode. One thing still has to be checked: that a message box opened during confirmation is not closed together with the confirm box.

After a success I still refresh the parent every time, even when it shows another material. The refresh is what happens today, and a reverse may well change things the screen displays beyond the material itself, such as what the player can afford. Skipping it for a different material would save little and could leave stale values behind.

A test should pin the pairing first: send 7, switch the parent to 9, deliver success, and expect 7 reversed and 9 untouched. Next, two sends for different materials answered in reverse order should each reach their own. A second OK for the same material should return false before any reply, and be judged normally again after a success, a server refusal, a link failure, or 30 seconds. The local debug path should reverse once and send nothing, and a recheck that yields PayNotEnough should show MaterialReverseFailByPayNotEnough and send nothing.

@@ -4,8 +4,11 @@
  * server. The parent calls UpdateCommon, UpdateAfterMaterial and UpdateAllPayInfo in that order on
  * refresh, HandleCheckFunction on OK and HandleFunction after confirmation. The server reply
  * arrives on the parent's game object and is forwarded back to the Success or Fail method here.
+ * Every sent request is remembered with its material until it is answered, so a reply changes the
+ * material it was sent for, and that material is not sent again while the answer is pending.
  * m_ParentUI must be set before any of these is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReverseFunction
@@ -21,6 +24,60 @@
 	private const string MaterialReverseWebAPIFailName	= "OnMaterialReverseWebAPIFail";
 
 	public MaterialEnhanceUI m_ParentUI;
+
+	// How long an unanswered request blocks its material. After that the player may try again; a
+	// late reply is still applied to the material it was sent for.
+	private const float REPLY_WAIT_SECONDS = 30.0f;
+
+	// A reverse that was sent to the server and is not answered yet.
+	private class SentReverse
+	{
+		public WebClientRequest m_Request;
+		public uint m_MaterialID;
+		public float m_SendTime;
+	}
+
+	private List<SentReverse> m_SentList = new List<SentReverse>();
+
+	private bool IsWaitingReply(uint unID)
+	{
+		// Real time, so a paused or scaled game clock does not stretch the wait.
+		float fNow = Time.realtimeSinceStartup;
+		for( int i = 0; i < m_SentList.Count; ++i )
+		{
+			SentReverse Sent = m_SentList[i];
+			if( Sent.m_MaterialID == unID && fNow - Sent.m_SendTime < REPLY_WAIT_SECONDS )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddSentReverse(WebClientRequest Req, uint unID)
+	{
+		SentReverse Sent = new SentReverse();
+		Sent.m_Request    = Req;
+		Sent.m_MaterialID = unID;
+		Sent.m_SendTime   = Time.realtimeSinceStartup;
+		m_SentList.Add(Sent);
+	}
+
+	// Forgets an answered request and returns the material it was sent for. A request that is not
+	// in the list falls back to the material shown by the parent.
+	private uint TakeSentMaterialID(WebClientRequest Req)
+	{
+		for( int i = 0; i < m_SentList.Count; ++i )
+		{
+			SentReverse Sent = m_SentList[i];
+			if( Sent.m_Request == Req )
+			{
+				m_SentList.RemoveAt(i);
+				return Sent.m_MaterialID;
+			}
+		}
+		return m_ParentUI.MaterialID;
+	}
 
 	public void UpdateCommon()
 	{
@@ -99,36 +156,42 @@
 
 	// ============================
 
+	// Tells the player why a reverse is refused. Lock and any other result stay silent.
+	private void ShowCheckFailMessage(ECheckMaterialReverseResult eRsult)
+	{
+		switch( eRsult )
+		{
+		case ECheckMaterialReverseResult.ECMRR_Disable:
+			Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
+			break;
+		case ECheckMaterialReverseResult.ECMRR_NoData:
+			Main.GetInstance().ShowStringTableMessageBox("MaterialReverseFailByNoData");
+			break;
+		case ECheckMaterialReverseResult.ECMRR_PayNotEnough:
+			Main.GetInstance().ShowStringTableMessageBox("MaterialReverseFailByPayNotEnough");
+			break;
+		default:
+			break;
+		}
+	}
+
 	public bool HandleCheckFunction()
 	{
 		string kLogString  = LOG_SCOPE + "HandleCheckFunction:";
+
+		// Blocks silently while the last reverse of this material is still unanswered.
+		if( IsWaitingReply(m_ParentUI.MaterialID) )
+		{
+			return false;
+		}
 
 		// Unlike the info view, here PayNotEnough blocks with a message; only Success returns
 		// true, and Lock blocks silently.
 		ECheckMaterialReverseResult eRsult = MaterialManager.CheckReverse(m_ParentUI.MaterialID);
-		switch( eRsult )
-		{
-		case ECheckMaterialReverseResult.ECMRR_Success:
-			break;
-		case ECheckMaterialReverseResult.ECMRR_Lock:
+		if( eRsult != ECheckMaterialReverseResult.ECMRR_Success )
+		{
+			ShowCheckFailMessage(eRsult);
 			return false;
-		case ECheckMaterialReverseResult.ECMRR_Disable:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
-				return false;
-			}
-		case ECheckMaterialReverseResult.ECMRR_NoData:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialReverseFailByNoData");
-				return false;
-			}
-		case ECheckMaterialReverseResult.ECMRR_PayNotEnough:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialReverseFailByPayNotEnough");
-				return false;
-			}
-		default:
-			return false;
 		}
 		if( m_IsShowLog )
 		{
@@ -141,11 +204,20 @@
 	{
 		string kLogString  = LOG_SCOPE + "HandleFunction:";
 
-		// Checked again at confirmation time; anything but Success only logs an error.
+		// A repeated confirmation sends nothing while the first one is still unanswered.
+		if( IsWaitingReply(m_ParentUI.MaterialID) )
+		{
+			Debug.LogWarning(kLogString + "_WaitingReply");
+			return;
+		}
+
+		// Checked again at confirmation time; anything but Success logs an error and gives the
+		// player the same message as the first check.
 		ECheckMaterialReverseResult eRsult = MaterialManager.CheckReverse(m_ParentUI.MaterialID);
 		if( eRsult != ECheckMaterialReverseResult.ECMRR_Success )
 		{
 			Debug.LogError(kLogString + "_eRsult=" + eRsult);
+			ShowCheckFailMessage(eRsult);
 			return;
 		}
 
@@ -155,16 +227,17 @@
 		if( MaterialManager.m_bDebugLocalEnhance == true )
 		{
 			// Local debug path applies the reverse directly, then closes this screen and returns
-			// to the list.
+			// to the list. Nothing is sent to the server.
 			MaterialManager.Instance.DoReverse(m_ParentUI.MaterialID);
 			// 關閉
 			m_ParentUI.OnHideUI();
 			TownStage.GetInstance().m_MaterialListUI.OnShowUIAndSelectPrev();
+			return;
 		}
 
 		// ============================
 
-		// WebAPI
+		// WebAPI, only when the reverse was not done locally
 		OnMaterialReverseWebAPI(m_ParentUI.MaterialID);
 	}
 
@@ -183,6 +256,8 @@
 		Req.TargetGameObject = m_ParentUI.gameObject;
 		Req.SuccessCallback  =  MaterialReverseWebAPISuccessName;
 		Req.FailCallback     =  MaterialReverseWebAPIFailName;
+		// Remembered before sending, so even an immediate reply finds its material.
+		AddSentReverse(Req, unID);
 		GameClient.GetGameClient().HandleRequest(Req);
 	}
 
@@ -195,14 +270,18 @@
 		}
 
 		MaterialReverseWebClientRequest Request = (MaterialReverseWebClientRequest)Req;
+
+		// Any answer, success or error code, ends the wait for this material.
+		uint unMaterialID = TakeSentMaterialID(Req);
 
 		// ============================
 		// Success
 		if( Request.m_Result.Result == WebClientRequest.RESULT_SUCCESS )
 		{
-			// Local data changes only after the server reports success; the refresh then shows the
-			// new state, switching to the not-enhanced layout once nothing is left to reverse.
-			MaterialManager.Instance.DoReverse(m_ParentUI.MaterialID);
+			// Local data changes only after the server reports success, and only for the material
+			// that was sent, even if the parent shows another one by now. The refresh then shows
+			// the new state, switching to the not-enhanced layout once nothing is left to reverse.
+			MaterialManager.Instance.DoReverse(unMaterialID);
 
 			// Reflash UI
 			m_ParentUI.ReflashUI();
@@ -217,6 +296,9 @@
 	public void OnMaterialReverseWebAPIFail(WebClientRequest Req)
 	{
 		Debug.LogError(LOG_SCOPE + "OnMaterialReverseWebAPIFail");
+
+		// The request is over, so the player may try this material again at once.
+		TakeSentMaterialID(Req);
 
 		// Called when the request itself fails rather than when the server returns an error code;
 		// shows the link error box.
